The four sales breakdowns (brand, size, colour, customer) each end with the same block. It formats the query for the current window, runs it, formats it again for the earlier window, runs that, and hands both tables to the comparison. The rule that each date pair from the date calculation is read end-first lives in four copies, explained in one and only cross-referenced in another. Any fix to the window handling has to be made four times and kept in step. The breakdowns should share one place that runs the two windows, with identical results.

Today each Desglose method builds its grouped SQL with `{0}` and `{1}` placeholders in the BETWEEN. It then repeats the same seven lines. It fills the placeholders with `fechas[1]` and `fechas[0]` and runs the query through `FirebirdService.ConsultaSql` for the current window. It does the same with `fechas[3]` and `fechas[2]` for the earlier window, and finally calls `CalcularDesglose(datosActuales, datosAnteriores)`. Only the SQL text differs between the four methods. The index order, the connection string and the argument order to `CalcularDesglose` are copied each time.

That copying is the weakness. The end-first reading of the pairs is easy to get wrong, and so is the rule that the current table goes first. The brand method carries the explanation, and the size method says in a comment that a change to the order "affects all of them at once". That is only true if someone remembers to update every copy. The colour and customer methods carry no comment on that block at all. Every copy also reads `_context.Contexto.Database.Connection.ConnectionString` twice.

My plan is a private helper in the partial class. It takes the SQL template and the `fechas` list, runs both windows and returns the result of `CalcularDesglose`. Each breakdown then ends with `resultados = DesgloseDosPeriodos(sql, fechas);` and keeps its own query text, its own `resultados` variable and its own return. The explanatory comments about index order, quoting and argument order move into the helper, where the code they describe now lives. The size method's cross-reference comment becomes a short pointer to the shared helper, so it no longer claims something that depends on four copies agreeing.

I am not collapsing the repeated IMPORTE/COSTE expression or the whole query builder. The joins, grouping columns and NOMBRE handling differ per breakdown. The comparisons also use `ObtenerDataset` rather than `ConsultaSql`, so folding them in would mix two different flows. The two-window tail is the part that is truly identical, and it is the part whose details are fragile. `VentasClientesSecciones` also formats with `fechas[1], fechas[0]`, but it queries only the current window through `ObtenerDataset` and reads `Tables[0]`. It stays as it is, and the helper is not forced to fit it.

The helper reads the connection string once into a local and uses it for both queries. Both queries still run one after the other on the same string taken from the EF context, so nothing a caller sees changes. The formatted SQL is character for character what each method built before, because the template and the indexes are the same. The helper needs only `DataTable`, `FirebirdService.ConsultaSql` and `CalcularDesglose`, all of which the file already uses, so no new import is needed. I give it a name specific to this job so it is unlikely to clash with members in the other parts of `BIService`. It is private, so no interface or caller is touched.

Here is an example. Suppose `CalcularFechas` returns "10/31/2025", "10/01/2025", "10/31/2024" and "10/01/2024" in that order. Today the brand breakdown runs its query with BETWEEN CAST('10/01/2025' AS timestamp) AND CAST('10/31/2025' AS timestamp), then with the 2024 pair, and compares current against earlier. After the refactor the helper formats the same template with the same indexes, so both SQL strings are identical. The tables reach `CalcularDesglose` in the same order. The size, colour and customer breakdowns produce exactly the same two statements as before for the same input.

Edge cases stay where they were. If `fechas` held two or three entries, the same `ArgumentOutOfRangeException` would come from the same `fechas[3]` access, now inside the helper. An empty result table is passed through unchanged. The HAVING filters and the ordering are still in each query template, so rows per window are unaffected.

A test should pin down that each of the four Desglose methods still returns the same list of `DesgloseBI` for a fixed data set and date input. That list should reflect the current window compared with the earlier one, not swapped. That order is the property most at risk if the helper's argument order were ever altered. The existing tests of `VentasClientesSecciones` and the yearly comparisons are not affected, since neither flow goes through the helper.

@@ -57,23 +57,35 @@
                     "SUM(LAC.LAC_UPC * LAC.LAC_CANTIDAD) <> 0) " +
                 "ORDER BY IMPORTE DESC";
 
+            resultados = DesgloseDosPeriodos(sql, fechas);
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Runs a breakdown query, whose BETWEEN bounds are the placeholders {0} and {1}, once for
+        /// the current window and once for the earlier one, and compares the two tables. All the
+        /// Desglose methods go through here, so the reading of the date pairs lives in one place.
+        /// </summary>
+        private List<DesgloseBI> DesgloseDosPeriodos(string sql, List<string> fechas)
+        {
+            string conexion = _context.Contexto.Database.Connection.ConnectionString;
+
             // The value at index 1 fills the lower bound and index 0 the upper, so each pair from
             // CalcularFechas is read end-first. The values are pasted inside quotes, so they must
             // already be text that Firebird can cast to timestamp.
             string sqlActual = string.Format(sql, fechas[1], fechas[0]);
-            DataTable datosActuales = FirebirdService.ConsultaSql(sqlActual, _context.Contexto.Database.Connection.ConnectionString);
+            DataTable datosActuales = FirebirdService.ConsultaSql(sqlActual, conexion);
 
             // Indexes 3 and 2 give the earlier comparison window in the same end-first order. Both
             // queries run one after the other with the connection string taken from the EF
             // context.
             string sqlAnterior = string.Format(sql, fechas[3], fechas[2]);
-            DataTable datosAnteriores = FirebirdService.ConsultaSql(sqlAnterior, _context.Contexto.Database.Connection.ConnectionString);
+            DataTable datosAnteriores = FirebirdService.ConsultaSql(sqlAnterior, conexion);
 
             // The current-window table is passed first and the earlier one second; swapping them
             // would swap the roles of the two periods.
-            resultados = CalcularDesglose(datosActuales, datosAnteriores);
-
-            return resultados;
+            return CalcularDesglose(datosActuales, datosAnteriores);
         }
 
         /// <summary>
@@ -157,15 +169,9 @@
                     "SUM(LAC.LAC_UPC * LAC.LAC_CANTIDAD) <> 0) " +
                 "ORDER BY IMPORTE DESC";
 
-            // Uses the same end-first reading of the date pairs as the other breakdowns, so any
-            // change to the order from CalcularFechas affects all of them at once.
-            string sqlActual = string.Format(sql, fechas[1], fechas[0]);
-            DataTable datosActuales = FirebirdService.ConsultaSql(sqlActual, _context.Contexto.Database.Connection.ConnectionString);
-
-            string sqlAnterior = string.Format(sql, fechas[3], fechas[2]);
-            DataTable datosAnteriores = FirebirdService.ConsultaSql(sqlAnterior, _context.Contexto.Database.Connection.ConnectionString);
-
-            resultados = CalcularDesglose(datosActuales, datosAnteriores);
+            // The date pairs are read by the shared two-window helper, in the same end-first
+            // order as for the other breakdowns.
+            resultados = DesgloseDosPeriodos(sql, fechas);
 
             return resultados;
         }
@@ -239,13 +245,7 @@
                     "SUM(LAC.LAC_UPC * LAC.LAC_CANTIDAD) <> 0) " +
                 "ORDER BY IMPORTE DESC";
 
-            string sqlActual = string.Format(sql, fechas[1], fechas[0]);
-            DataTable datosActuales = FirebirdService.ConsultaSql(sqlActual, _context.Contexto.Database.Connection.ConnectionString);
-
-            string sqlAnterior = string.Format(sql, fechas[3], fechas[2]);
-            DataTable datosAnteriores = FirebirdService.ConsultaSql(sqlAnterior, _context.Contexto.Database.Connection.ConnectionString);
-
-            resultados = CalcularDesglose(datosActuales, datosAnteriores);
+            resultados = DesgloseDosPeriodos(sql, fechas);
 
             return resultados;
         }
@@ -319,13 +319,7 @@
                     "SUM(LAC.LAC_UPC * LAC.LAC_CANTIDAD) <> 0) " +
                 "ORDER BY IMPORTE DESC";
 
-            string sqlActual = string.Format(sql, fechas[1], fechas[0]);
-            DataTable datosActuales = FirebirdService.ConsultaSql(sqlActual, _context.Contexto.Database.Connection.ConnectionString);
-
-            string sqlAnterior = string.Format(sql, fechas[3], fechas[2]);
-            DataTable datosAnteriores = FirebirdService.ConsultaSql(sqlAnterior, _context.Contexto.Database.Connection.ConnectionString);
-
-            resultados = CalcularDesglose(datosActuales, datosAnteriores);
+            resultados = DesgloseDosPeriodos(sql, fechas);
 
             return resultados;
         }
